For pressure storage nodes, the outflow and net inflow series hold NaN at every overall time step that has no matching pressure step. Graphs and summaries built on the series then break at those steps, even when good values sit close on either side. Let whoever creates the broker allow short gaps to be bridged by linear interpolation in time, stating the longest gap in seconds that may be bridged. Longer gaps, and steps before the first or after the last match, must stay NaN. A negative or NaN limit should be rejected. Existing callers must see no difference.

The flow series for a storage node is built on the overall time steps, while the demands come on the pressure engine's own steps. The comment above the loop says the two sets may not line up exactly, so each overall step is translated to a pressure step index. When the translation gives -1 there is no counterpart, and the comment inside the loop says such steps become NaN. That is honest, but it is the only behaviour on offer.

The need follows from that. If the overall steps are finer than the pressure steps, or come partly from another engine, a perfectly ordinary run can yield a series with holes between good values. A consumer that draws a line or adds up a volume then has to patch the holes itself, and it probably has less timing information at hand than this method does. The broker is the natural place to do it, because it knows which steps were matched and which were not.

I do not want to bridge gaps for everybody. NaN is a meaningful answer today, and some callers may rely on it to recognise an uncomputed step. So the behaviour has to be requested, and the existing one-argument constructor passes a limit of 0.0. With that limit any gap that spans a positive time is too long, so the helper returns before it writes anything and the NaN values stay where they are.

A plain on/off switch would be smaller, but it would draw a straight line across a hole of any length. Between two steps a few minutes apart that is a fair estimate of a flow, whereas across many hours it is an invention. A limit in seconds lets the caller say what is fair for the model. Someone who really wants every interior hole closed can pass positive infinity, which the check accepts because it only refuses NaN and values below zero.

I considered holding the last matched value instead of interpolating. It needs no times, but it puts a false step in the curve and biases any volume computed from it. Taking the nearest pressure step would need the engine's own times, and nothing around the loop supplies them. Linear interpolation needs only the overall step times and the two matched values at the ends of the gap, and both are available as soon as the later match is found.

The limit is fixed at construction and kept in a readonly field. A settable property would be more flexible, but the comment in GetValue says the base value is read from this broker's series, and the base class may well keep that series between calls. Changing the limit halfway could then leave single values and whole series in disagreement. Whether the base keeps anything, and whether it would share it between broker instances, still has to be checked; a limit that never changes at least avoids the trouble within one instance.

Inside the loop I only have to remember the index of the last matched step, starting at -1. Whenever a step matches, its sign-flipped value is stored first. If there was an earlier match, the stretch between the two is then handed to the helper, and the current step becomes the last match. For adjacent matches the helper's loop has no index to visit, so nothing happens. No second pass over the series and no array of flags is required.

Take overall steps at 0, 300, 600 and 900 seconds, where only 0 and 600 match and their demands are 3.0 and 5.0. The present lines give -3.0, NaN, -5.0, NaN. With a limit of 600 the match at 600 seconds finds a span of exactly 600, which is not greater than the limit, so the step at 300 gets -3.0 plus -2.0 times 300 over 600, that is -4.0. The result is -3.0, -4.0, -5.0, NaN. With a limit of 599 or 0 the result is the same as today's.

That example also shows the treatment of the ends. A step after the last match never has a later match to trigger the helper, and a step before the first match is skipped because the remembered index is still -1. Both stay NaN, which is right: the engine says nothing about the flow out there, and carrying a value outward would be extrapolation. A series without any match at all stays entirely NaN for the same reason.

A matched step could itself carry a NaN demand. I treat it as a match, so its own value is left alone, and a gap that borders on it works out to NaN because the arithmetic carries NaN through. It would be possible to look past such a step to the next good one, but that would hide a fault in the results behind a smooth line. Two matched steps with an equal time would give zero over zero for anything between them, again NaN, so no extra guard is needed.

Interpolating after the sign has been flipped is equivalent to doing it before, since the flip is linear, and it means the helper works on the numbers the caller receives. The steady case returns a single value from step 0 and has no gap to speak of, so it does not need the limit. GetValue needs no new logic either, as its comment says it takes its value from this same series; I extend that comment because a reader there should know that a value may be an estimate. The bulk lookup by element ids probably goes through GetValue and would follow along.

A test should pin the four-step example at limits of 600, 599 and the default, since the exact boundary is the easiest thing to get wrong. Uneven spacing deserves a case as well, to prove that the weights come from times and not from indices: a missing step at 100 between matches at 0 and 400 must lie a quarter of the way. Beyond those I would check that leading and trailing holes stay NaN under an infinite limit, that GetValue agrees with the series at a bridged step, and that -1.0 and NaN limits raise ArgumentOutOfRangeException.

@@ -14,12 +14,40 @@
     /// <summary>
     /// Storage flows for pressure nodes; only outflow and net inflow are supported, and both are
     /// derived from the reader's demand with the sign reversed.
+    /// Overall time steps without a matching pressure time step are NaN, unless the broker is created
+    /// with a maximum gap, in which case gaps up to that length are interpolated linearly in time.
     /// </summary>
     public class SewerPressureStorageNodeRecordDataBroker : WaterStorageNodeRecordDataBroker
     {
+        // Longest time between two matched steps that is bridged by interpolation; 0 bridges nothing.
+        private readonly double maximumGapInSeconds;
+
+        /// <summary>
+        /// Creates a broker that leaves every unmatched time step as NaN.
+        /// </summary>
+        /// <param name="connection"></param>
         public SewerPressureStorageNodeRecordDataBroker(IResultDataConnection connection)
+            : this(connection, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a broker that interpolates across short gaps between matched time steps.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="maximumGapInSeconds">
+        /// Longest time between the matched steps on either side of a gap for which the gap is filled.
+        /// Zero fills nothing; positive infinity fills every gap that has a match on both sides.
+        /// </param>
+        public SewerPressureStorageNodeRecordDataBroker(IResultDataConnection connection, double maximumGapInSeconds)
             : base(connection)
         {
+            if (double.IsNaN(maximumGapInSeconds) || maximumGapInSeconds < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("maximumGapInSeconds");
+            }
+
+            this.maximumGapInSeconds = maximumGapInSeconds;
         }
 
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
@@ -42,6 +70,7 @@
                     case "IdahoStorageResults_NetInflow":
                         // The base value is read from this broker's series, which already has the
                         // demand's sign flipped, for example a demand of 3.0 gives -3.0.
+                        // At a step inside a bridged gap the series holds an interpolated value.
                         return (double)base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
 
                     default:
@@ -93,6 +122,15 @@
                 return NaNDoubleHashtable(elementIDs);
         }
 
+        /// <summary>
+        /// Gets the values of the specified field for all overall time steps. Steps without a matching
+        /// pressure time step are NaN, except inside gaps no longer than the maximum gap of this broker.
+        /// Steps before the first match or after the last one are never filled.
+        /// </summary>
+        /// <param name="elementID"></param>
+        /// <param name="scenarioID"></param>
+        /// <param name="fieldTypeName"></param>
+        /// <returns></returns>
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
             var seWrapper = (IGravityOutputReaderWrapper)((ZendadexResultDataConnection)ResultDataConnection).GetOutputReaderFor(scenarioID);
@@ -134,9 +172,11 @@
                 // the retrievedData is done using pressure engine time steps.  Those time steps may
                 // not exactly equal the uber time steps, so we can't use the data directly.  Create
                 // the time-step traced data.
+                int lastMatchedIndex = -1;
                 for (int overallTimeStepIndex = 0; overallTimeStepIndex < totalNumTimeSteps; overallTimeStepIndex++)
                 {
-                    // Overall steps with no matching pressure step become NaN.
+                    // Overall steps with no matching pressure step become NaN.  The next matching
+                    // step fills them in again if the gap is short enough.
                     int fileIndex = ((ZendadexResultDataConnection)ResultDataConnection).GetPressureResultFileIndexGivenElementID(scenarioID, elementID);
                     int translatedIndex = ((ZendadexResultDataConnection)ResultDataConnection).GetTranslatedPressureTimeStepIndex(scenarioID, fileIndex, overallTimeStepIndex);
                     if (translatedIndex == -1)
@@ -146,6 +186,11 @@
                     else
                     {
                         returnData[overallTimeStepIndex] = -1.0 * retrievedData[translatedIndex];
+                        if (lastMatchedIndex != -1)
+                        {
+                            InterpolateGap(returnData, pressureTimeSteps, lastMatchedIndex, overallTimeStepIndex);
+                        }
+                        lastMatchedIndex = overallTimeStepIndex;
                     }
                 }
                 return returnData;
@@ -156,6 +201,26 @@
             }
         }
         
+        /// <summary>
+        /// Fills the values strictly between two matched time steps by linear interpolation in time.
+        /// Does nothing if the matched steps are further apart than the maximum gap.
+        /// </summary>
+        private void InterpolateGap(double[] values, double[] timeStepsInSeconds, int startIndex, int endIndex)
+        {
+            double startTime = timeStepsInSeconds[startIndex];
+            double gapInSeconds = timeStepsInSeconds[endIndex] - startTime;
+            if (gapInSeconds > maximumGapInSeconds)
+            {
+                return;
+            }
+
+            double change = values[endIndex] - values[startIndex];
+            for (int i = startIndex + 1; i < endIndex; i++)
+            {
+                values[i] = values[startIndex] + change * (timeStepsInSeconds[i] - startTime) / gapInSeconds;
+            }
+        }
+
         private IDictionary GetValuesForElementIDsImpl(HmIDCollection elementIDs, int scenarioID, string fieldTypeName, int timeStep)
         {
             IFieldType fieldType = ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType(
